The achievement popup sizes each icon straight from the sprite's bounds times 100. A large artwork therefore grows past the space the layout gives it, and the only fix today is to edit the sprite. I want an optional maximum width and height, settable per popup in the inspector. Oversized icons should shrink to fit while keeping their aspect ratio. When no limit is set, sizing must stay exactly as it is now.

Today `SetupContent` sets the icon's `RectTransform` by calling `SetSizeWithCurrentAnchors` once per axis. Each axis gets the matching `completeIcon.bounds.size` component multiplied by 100f. Nothing bounds the result, so the rect is always the sprite's size in world units times 100. A sprite with bounds of 1 by 1.2 gives a 100 by 120 rect. A sprite with bounds of 3 by 2 gives a 300 by 200 rect, whatever room the popup has for the icon. Achievement icons come from data per achievement, so one large asset is enough to make the popup overflow.

I add two serialized floats, `m_IconMaxWidth` and `m_IconMaxHeight`, next to the existing `m_Desc` and `m_Icon` fields so designers set them in the same place. A value of 0 or less means "no limit on this axis". That matters for compatibility. Existing prefabs deserialize missing fields as 0, and the scene builder creates the popup with `AddComponent<NewAchievementPopup>()`, so the field initializers apply and also give 0. Either way no limit is active and the old sizes come out unchanged.

In `SetupContent` I first compute the natural width and height with the same ×100 factor. I then work out one scale factor that starts at 1 and only goes down. For each axis that has a positive limit smaller than the natural size, I take the minimum of the current factor and limit divided by size. Both axes use that one factor, so the aspect ratio holds. The division is safe because it only runs when the size is already greater than a positive limit.

I prefer a uniform fit to clamping each axis on its own, which the two separate `SetSizeWithCurrentAnchors` calls might suggest. Clamping per axis would squash or stretch the artwork. I also do not enlarge small icons up to the limits, because the task is about overflow and small icons should keep their authored size.

Examples: bounds of 1 by 1.2 with no limits still give 100 by 120. With a maximum height of 90 the factor becomes 0.75, giving 75 by 90. Bounds of 3 by 2 with limits of 150 by 150 give factors of 0.5 and 0.75. The smaller one wins, so the rect is 150 by 100. An icon already inside its limits, such as 100 by 120 against 200 by 200, keeps a factor of 1. The comment above the sizing lines has to state the limits too. A test should pin down the no-limit case, a case limited on one axis, and a case limited on both axes where the smaller factor decides.

@@ -22,6 +22,11 @@
     private Text m_Desc;
     [SerializeField]
     private Image m_Icon;
+    // Optional limits for the icon rect; 0 or less means no limit on that axis.
+    [SerializeField]
+    private float m_IconMaxWidth = 0f;
+    [SerializeField]
+    private float m_IconMaxHeight = 0f;
 
     protected override void DidHideUI()
     {
@@ -56,9 +61,22 @@
         m_Icon.sprite = m_Achievement.completeIcon;
         RectTransform rt = m_Icon.GetComponent<RectTransform>();
         // Sizes the icon from its bounds times 100, so bounds of 1 by 1.2 units give a 100 by 120
-        // rect.
-        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_Achievement.completeIcon.bounds.size.x * 100f);
-        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, m_Achievement.completeIcon.bounds.size.y * 100f);
+        // rect. If that exceeds m_IconMaxWidth or m_IconMaxHeight, both axes shrink by the same
+        // factor so the icon fits and keeps its aspect ratio; with a max height of 90 the same
+        // bounds give 75 by 90.
+        float width = m_Achievement.completeIcon.bounds.size.x * 100f;
+        float height = m_Achievement.completeIcon.bounds.size.y * 100f;
+        float scale = 1f;
+        if (m_IconMaxWidth > 0f && width > m_IconMaxWidth)
+        {
+            scale = Mathf.Min(scale, m_IconMaxWidth / width);
+        }
+        if (m_IconMaxHeight > 0f && height > m_IconMaxHeight)
+        {
+            scale = Mathf.Min(scale, m_IconMaxHeight / height);
+        }
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width * scale);
+        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height * scale);
     }
 
     protected override void OnClickButtons(GameObject sender)
